The colosseum result screen reveals acquired points, total score and battle count by swapping each number from zero to its final value in one jump. The player gets no sense of points being earned, and cannot hurry the sequence short of leaving. Each number should count up visibly to its final value, one after another in the present order, with small numbers going up one at a time. The whole sequence may last up to about three seconds. The screen layout also needs a public `CompleteReveal` it can call to show all three final values immediately. Closing mid-reveal must still cancel it.

The reveal today lives entirely in `UpdateDatas`. It waits one second, assigns `LastAcquireScore` to `m_acquirePoint`, waits 0.3 seconds, assigns `Score` to `m_totalPoint`, waits another 0.3 seconds and assigns `BattleCount` to `m_battleCount`. Every assignment is a single write of the final number, so the only staging is the order in which the three numbers appear.

That is the weak point for a screen whose whole job is to show what a battle was worth. Take a battle that gives 250 points, a score of 1200 and a battle count of 3. Under the present lines the player sees 250 at about 1.0 s, 1200 at about 1.3 s and 3 at about 1.6 s, each replacing a zero with nothing in between. I want the numbers to climb.

The natural place for that is the same coroutine, because it already owns the order, the pauses and the handle that `CloseSelf` uses to cancel. A separate coroutine per counter would need three handles and some way to chain them, and closing the screen would have to cancel whichever one happened to be running. With everything under `m_coroutine`, one cancellation still stops all of it.

The counting itself is identical for the three numbers, so I put it in one helper, `CountUp`, which takes the counter and its target. I do not know whether the coroutine manager accepts an iterator yielded from inside another iterator, and nothing in `UpdateDatas` relies on that. So the helper returns an `IEnumerable<CoroutinePhase>` and `UpdateDatas` loops over it, passing each phase on. The manager keeps receiving plain `Suspend.Do` phases, exactly the kind it handles now.

For pacing I choose a fixed number of steps over a fixed increment. With a fixed increment, a score in the tens of thousands would take far longer than a gain of a few dozen, and the length of the screen would depend on how long someone has been playing. Ten steps with 0.05 s between them bounds each count at nine waits, or 0.45 s, whatever the target is. I pace it with `Suspend.Do` instead of reading frame time, since that is the waiting primitive this coroutine already uses.

Ten steps do not suit very small numbers, though. A battle count of 3 spread over ten steps would sit on 0 for the first few and repeat each value several times. Capping the step count at the size of the number solves that: 3 takes three steps and shows 1, 2, 3. A target of 1 or 0 never enters the loop and is simply assigned, so a zero gain causes no idle ticking.

With the same example, the new lines show 25 at about 1.0 s and climb in steps of 25 to 250 at about 1.45 s. After the 0.3 s pause the total begins at 120 and reaches 1200 at about 2.2 s. The battle count then begins at 1 around 2.5 s and settles on 3 around 2.6 s. In the longest case, where all three numbers are 10 or more, the end comes at 1.6 s plus 1.35 s, so about 2.95 s. Waits probably round up to a frame boundary, so a slow device may run slightly past that.

The arithmetic needs two bits of care. Targets that do not divide evenly must still land exactly, so the last value is assigned from the target itself and not computed: 37 goes 3, 7, 11 and so on to 33, then 37. The multiplication comes before the division, so I widen it to `long`; otherwise a very large score times the step number could wrap. If a defeat can ever produce a negative gain, the step count uses the absolute value and the number counts downwards to its target, so -20 goes through -2 and -4 and ends at -20.

I consider starting the total at `Score` minus `LastAcquireScore`, so that it climbs only by what this battle added. It is an appealing picture, but it assumes that the score already includes the gain, and that nothing such as a floor at zero intervened. Neither follows from this code. Starting from zero matches the reset described in the header comment and cannot show a wrong previous total.

A longer sequence makes impatience more likely, and the only way to cut it short today is `CloseSelf`, which leaves for the village without the remaining numbers ever appearing. So I add `CompleteReveal`, public in the same way as `CloseSelf`, which is probably invoked from the screen layout. It stops the running coroutine and writes the three final values. The layout still has to be given a button or touch area that calls it; until then the screen counts up without a way to hurry it.

`CompleteReveal` does nothing when `m_coroutine` is null. That covers both the wait before the server's reply, when the values in `ColosseumData` may still belong to the previous battle, and the time after the reveal has finished. Without that check, an early tap could put stale numbers on the screen. A tap during the initial one-second wait does have a handle, so it skips the wait as well, which is what an impatient player wants.

Both public methods now need the same unregister-and-clear sequence, so I move it into `StopReveal`. Clearing the handle matters as much as unregistering: after `CompleteReveal`, a following `CloseSelf` finds null and does not unregister the same command twice. The coroutine still clears the handle when it ends by itself, and the comment there should name both methods, since both now depend on it.

I also think about taking all three values once, when the reply arrives, so that the coroutine and `CompleteReveal` share a copy. I keep reading `ColosseumData.Instance` when each count begins, because the present code reads at the moment of display and I have no guarantee that the data is already up to date at the instant the reply is handled. The helper receives its target as an argument, so a value that changes halfway through one count cannot make that number jump about.

A test should pin down the sequences of written values: 250 gives ten values ending in 250, 3 gives 1, 2, 3, and 0 gives a single 0. It should check that the second counter does not move until the first has reached its target. It should also call `CompleteReveal` in the middle of the total's count and expect all three final values with no later writes, call it with no reveal running and expect no change, and close mid-count and expect the counters to stop where they are.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a colosseum PvP battle. On enable it picks a victory or defeat image,
  * zeroes three counters and reports the result to the game server. The server's reply starts a
- * coroutine that reveals the counters one by one, and CloseSelf cancels that coroutine before
- * returning to the village through the loading frame.
+ * coroutine that counts each number up to its final value, one after another. CompleteReveal
+ * finishes a running reveal at once, and CloseSelf cancels it before returning to the village
+ * through the loading frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	private DataSource<int>          m_totalPoint   = new DataSource<int>(0);
 	private DataSource<int>			 m_battleCount  = new DataSource<int>(0);
 	private DataSource<ImageCompositor> m_resultImage = new DataSource<ImageCompositor>(null);
+
+	// A counter reaches its value in at most this many steps, so a large score takes no longer
+	// to count than a small one.
+	private const int   COUNT_UP_STEPS    = 10;
+	// Seconds between two steps of the same counter.
+	private const float COUNT_UP_INTERVAL = 0.05f;
 
 	private CoroutineCommand m_coroutine = null;
 
@@ -91,13 +98,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running reveal and shows all three final values at once. Does nothing before the
+	/// reveal has started, when the values may still be the previous battle's, or after it is over.
+	/// </summary>
+	public void CompleteReveal()
+	{
+		if(null == m_coroutine) return;
+
+		StopReveal();
+
+		m_acquirePoint.Data = ColosseumData.Instance.LastAcquireScore;
+		m_totalPoint.Data   = ColosseumData.Instance.Score;
+		m_battleCount.Data  = ColosseumData.Instance.BattleCount;
+	}
+
 	public void CloseSelf()
 	{
-		if(null != m_coroutine)
-		{
-			SingleTon<CoroutineManager>.Instance.Unregister(m_coroutine);
-			m_coroutine = null;
-		}
+		StopReveal();
 
 		UIManager.Instance.Close(m_uiRoot.name);
 
@@ -105,23 +123,62 @@
 		UIManager.Instance.OpenLoadingFrame();
 	}
 
+	/// <summary>
+	/// Cancels the reveal if one is running. The counters keep the values they have reached.
+	/// </summary>
+	private void StopReveal()
+	{
+		if(null == m_coroutine) return;
+
+		SingleTon<CoroutineManager>.Instance.Unregister(m_coroutine);
+		m_coroutine = null;
+	}
+
 	private IEnumerator<CoroutinePhase> UpdateDatas()
 	{
-		// Waits 1.0 s before acquired points, then 0.3 s each before total score and battle count:
-		// all three are shown about 1.6 s after the start.
+		// Waits 1.0 s before acquired points, then 0.3 s after each finished count before the next
+		// one starts: all three are final about 3 s after the start at the latest.
 		yield return Suspend.Do(1.0f);
 
-		m_acquirePoint.Data = ColosseumData.Instance.LastAcquireScore;
+		foreach(CoroutinePhase phase in CountUp(m_acquirePoint, ColosseumData.Instance.LastAcquireScore))
+		{
+			yield return phase;
+		}
 
 		yield return Suspend.Do(0.3f);
 
-		m_totalPoint.Data = ColosseumData.Instance.Score;
+		foreach(CoroutinePhase phase in CountUp(m_totalPoint, ColosseumData.Instance.Score))
+		{
+			yield return phase;
+		}
 
 		yield return Suspend.Do(0.3f);
 
-		m_battleCount.Data = ColosseumData.Instance.BattleCount;
+		foreach(CoroutinePhase phase in CountUp(m_battleCount, ColosseumData.Instance.BattleCount))
+		{
+			yield return phase;
+		}
 
-		// A null handle tells CloseSelf there is nothing left to unregister.
+		// A null handle tells CloseSelf and CompleteReveal there is no reveal left to stop.
 		m_coroutine = null;
 	}
+
+	/// <summary>
+	/// Moves a counter from zero to the target in even steps. Numbers below COUNT_UP_STEPS go up
+	/// one at a time, and 0 or 1 is shown without any wait.
+	/// </summary>
+	private IEnumerable<CoroutinePhase> CountUp(DataSource<int> counter, int target)
+	{
+		int steps = Mathf.Min(Mathf.Abs(target), COUNT_UP_STEPS);
+
+		for(int step = 1; step < steps; ++step)
+		{
+			// Widened to long so that a very large score cannot overflow before the division.
+			counter.Data = (int)((long)target * step / steps);
+
+			yield return Suspend.Do(COUNT_UP_INTERVAL);
+		}
+
+		counter.Data = target;
+	}
 }
